Once a database content type has been turned into an expression type, its finer meaning is lost on the way back. A Date becomes INT and then returns as Int, and the same happens to the other content types that share an expression type. A value that is only passed through therefore ends up described as a plain number or text. Callers that know which content type a value came from should be able to get that type back whenever it still fits the result. An auto-index source should give an ordinary integer. Existing calls must keep their present results.

The two mappings here go between ExpressionType flags and the database ContentType. Going from content type to expression type, many values collapse: the comment on AsExpressionType says that Date maps to INT, DateTime to DOUBLE and Hash to INT. Going back, the ContentType method sees only the flags, so it has to settle on one plain answer per flag. The same comment already admits the consequence, that Date does not survive a round trip.

The cause is missing information rather than a wrong table. INT alone cannot tell whether the number was a day, a hash or a count, so no rearrangement of the switch in ContentType can repair this. The missing fact is the content type the value was read from, and only the caller can supply it. So I want a second form of ContentType that takes that source type next to the expression type.

With Date as the input, AsExpressionType gives INT today, and calling ContentType on INT gives Int. That call keeps giving Int. The new form, called on INT with Date as the source, finds that Date maps to INT, which equals the result type, and returns Date. If the result is DOUBLE and the source is still Date, the two differ, the source no longer describes the value, and the answer is the plain Double.

I considered making Date an expression type of its own, but that would reach into every operator type check that relies on the INT bit, which is far more than this need justifies. Changing what the existing form returns is also out, since content types may end up describing stored columns. An overload leaves that form alone and lets callers opt in. It also reuses AsExpressionType for the fit test, so there is no second table of which content type belongs to which flag that could drift from the first.

AutoIndex needs a decision of its own. It maps to INT like Date does, so the general rule would hand it back. But automatic numbering is a property of the source column, not of a value copied out of it, and a result described as AutoIndex would probably make the receiving side number its rows again. I therefore send that source to the plain mapping, which gives Int for an INT result.

The comparison should be exact equality, not a bit test like the one in IsNumerical. A combined INT|DOUBLE may hold a fraction, so a Date source must not claim it; it falls through to the plain mapping and yields Blob, as it does now. NULL with a Date source likewise stays Text. A source that AsExpressionType does not list raises SwitchException from there, which I prefer to silently ignoring an unknown type.

There is one limit that the type check cannot enforce. Concatenating something onto a Tenor still gives TEXT, and the rule would then call the result a Tenor. The flags cannot reveal that, so the summary has to say that a source is passed only for a value taken over unchanged. Callers that want the finer type still have to be moved to the new form one by one, and each of them should be checked against that condition.

Tests should pin INT with Date, INT with Hash and DOUBLE with DateTime returning their source, and TEXT with Tenor returning Tenor. They should also cover the fallbacks: DOUBLE with Date giving Double, INT with AutoIndex giving Int, INT|DOUBLE with Date giving Blob, and NULL with Date giving Text. One more check that INT without a source still gives Int guards the existing behaviour. The comments on both mappings should point to the new form, because a reader who learns there that Date is lost ought to learn how to keep it.

@@ -1,7 +1,8 @@
 /*
  * Helpers over the ExpressionType flags: bit tests used by the operators' type checks, and a
  * mapping in both directions to the database ContentType. The mapping is not symmetric, since
- * several content types collapse onto one expression type.
+ * several content types collapse onto one expression type. A caller that knows the content type a
+ * value was read from can pass it along, so that a Date comes back as Date instead of Int.
  */
 using System.Diagnostics.CodeAnalysis;
 using PRIVARA.Databases;
@@ -32,7 +33,9 @@
     }
     internal static ContentType ContentType(this ExpressionType expressionType) {
       // Only single values match. A combined type such as the INT|DOUBLE of prefix minus falls to
-      // Blob, and NULL is stored as Text.
+      // Blob, and NULL is stored as Text. This is the answer for a value of unknown origin, so the
+      // finer types (Date, DateTime, Hash, Tenor and so on) never come out of it; the overload
+      // with a source type can return them.
       return expressionType switch {
         ExpressionType.NULL => Databases.ContentType.Text,
         ExpressionType.BOOL => Databases.ContentType.Boolean,
@@ -44,8 +47,9 @@
     }
     internal static ExpressionType AsExpressionType (this ContentType contentType) {
       // Date maps to INT, DateTime to DOUBLE, Hash to INT and Blob to ANY; mapping back turns INT
-      // into Int, so Date does not survive a round trip. A content type not listed throws
-      // SwitchException.
+      // into Int, so Date does not survive a round trip unless it is passed to ContentType as the
+      // source type. That overload also relies on this table to decide whether a source type fits.
+      // A content type not listed throws SwitchException.
       return contentType switch {
         Databases.ContentType.Boolean => ExpressionType.BOOL,
         Databases.ContentType.Int => ExpressionType.INT,
@@ -65,5 +69,23 @@
         _ => throw new SwitchException(typeof(ContentType), contentType.ToString()),
       };
     }
+    /// <summary>
+    /// Content type of a value that was taken over unchanged from a source of a known content type.
+    /// The source type is kept if it maps to exactly this expression type: INT from a Date gives
+    /// Date, while DOUBLE from a Date gives Double.
+    /// </summary>
+    /// <remarks>
+    /// Pass a source type only for values that are not computed. Text appended to a Tenor is still
+    /// TEXT, but no longer a Tenor, and the expression type cannot tell the difference.
+    /// </remarks>
+    internal static ContentType ContentType(this ExpressionType expressionType, ContentType sourceType) {
+      return sourceType switch {
+        // The numbering belongs to the source column; a value copied from it is an ordinary number.
+        Databases.ContentType.AutoIndex => expressionType.ContentType(),
+        // Equality and not a bit test: INT|DOUBLE may hold a fraction, which is no Date.
+        _ when sourceType.AsExpressionType() == expressionType => sourceType,
+        _ => expressionType.ContentType(),
+      };
+    }
   }  
 }
